A memory item picks its readable unit from its own size alone, so figures that belong together can come out in different units. The total an item belongs to is only available in raw bytes. A size below zero is never scaled, so a free figure five megabytes in deficit reads as -5242880 B.

Callers should be able to fix the unit of an item's readable size, and read its total in that same unit. Negative sizes should be scaled by magnitude with the sign kept. With no unit fixed, sizes of zero or more must read exactly as they do today.

The readable size is the pair Absolute and AbsoluteUm, and RefreshValues fills both from a chain of comparisons on baseValue. Below 1024 the figure stays in bytes, below 1048576 it becomes KB, below 1073741824 it becomes MB, and everything else becomes GB. That suits a single figure read on its own, which is how the memory map helper uses it when it formats a byte count with a total of 0.

It suits less well the items that share a total. Each one decides its unit without regard to the others, so one group can read in KB while its neighbour reads in GB, and whoever compares them has to convert. Nothing on the item lets its owner ask for a particular unit. MegaValue is the only fixed-unit figure, and it covers MB alone.

The total has a similar gap. TotalValue is in bytes, so text such as "700 of 4096 MB" needs the caller to repeat the scaling, and to know which branch the chain took in order to use the same divisor. The item already holds both numbers and knows the unit, so this belongs here.

The third weakness is in the first comparison. Any negative number is less than 1024, so -5242880 takes the bytes branch and comes out as -5242880 with the unit B. This can probably happen in practice: the memory area subtracts each item's BaseValue from its free figure, and groups larger than the total would push that figure under zero. An over-full memory is exactly the case where a readable number matters most.

All three come from one cause: choosing the unit, dividing by it and naming it are fused in each branch. I want them separate. One step chooses a unit from a size, another scales any byte count to a given unit, and the name comes from the unit itself. A fixed unit then just skips the choosing step, and the total goes through the same scaling as the value.

For the unit I use an enum nested in MemoryItem, with Auto first and then B, KB, MB and GB. Nesting it keeps a fairly general name out of the GigaTouch namespace, where something else might already claim it. The members carry the short names on purpose, so ToString gives precisely the texts AbsoluteUm returns now and there is no second table of strings to keep in step. The price is that renaming a member would change displayed text, so the comment on the enum says so.

The alternative the code suggests is more properties in the manner of MegaValue, one per unit. I reject that because the caller would still have to pair each number with a unit text, and the total would need its own set. Another option is to let the memory area choose a unit for all its items, but that is a decision about presentation across several objects; the item only has to be able to obey it. A settable Unit property gives the area or an editor that means without deciding the policy here.

Setting Unit has to recompute the derived values at once, as BaseValue does, otherwise Absolute would stay in the old unit until the next size change. IsFreeMemory does not refresh, and its comment explains that nothing derived depends on it; that remains true. The backing field starts at Auto, so every existing way of building an item keeps choosing the unit from the size.

The constructor that copies an item needs the unit as well. The memory area inserts new MemoryItem(pItem) rather than the object it was given, so a unit lost in the copy would make the setting useless on any map. When the label already exists, the area only assigns BaseValue to the stored item, so that item keeps the unit it was first inserted with. That seems acceptable, but a caller who wants to switch units later has to set it on the stored item.

Exactness of the existing results needs some care. Today a GB figure is divided by 1024 three times in succession, in decimal. I keep that sequence, one division for each step up from B, instead of dividing once by 1073741824, so any rounding in the last decimal places falls the same way. MegaValue goes through the same routine with MB and still performs two divisions, whatever unit is shown.

For choosing by magnitude I take the absolute value as a decimal. Math.Abs on a long throws for long.MinValue, and a display helper should not gain an exception on any input. The thresholds themselves are unchanged, and the comparisons stay strict, so 1024 is still the first KB value and 1048576 the first MB one. The one difference under Auto is for sizes of -1024 and below, which leave bytes and read in KB or more.

Two inputs show the effect. With baseValue -5242880 the present lines give Absolute -5242880 and AbsoluteUm "B"; the new ones see a magnitude of 5242880, choose MB and give -5 and "MB". With baseValue 734003200 and a total of 4294967296, the present lines give 700 and "MB", and so does Auto, now with a readable total of 4096. Fixing the unit to GB gives 0.68359375, "GB" and a total of 4.

The percentage stays outside this. It is computed from the raw longs with truncating division, and Unit has no influence on it. A total of zero simply scales to zero, so the formatting helper that passes 0 sees no difference. I also leave GB as the largest unit, because a further step would alter what very large sizes read as now, and nothing in this need calls for that.

Tests should pin the edges 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824 under Auto, with their negatives giving the same unit and the opposite sign. They should also check that setting Unit updates Absolute, AbsoluteUm and the readable total immediately, that going back to Auto restores the size-based choice, that a later BaseValue change respects a fixed unit, and that a copied item keeps it. A case with long.MinValue guards the absolute value, and one on MegaValue confirms it ignores the chosen unit.

@@ -1,13 +1,28 @@
 /*
  * Holds one memory figure in bytes with a label, the total it belongs to, a free-memory flag and a
  * colour. It also holds values derived from them: a percentage of the total, the size in megabytes
- * and a readable size with its unit. RefreshValues recomputes the derived values at construction
- * and each time BaseValue is set. The total, label and colour are fixed once the item is built.
+ * and a readable size with its unit, together with the total in that same unit. The unit follows
+ * the size unless Unit fixes it. RefreshValues recomputes the derived values at construction and
+ * each time BaseValue or Unit is set. The total, label and colour are fixed once the item is
+ * built.
  */
 namespace GigaTouch
 {
     public class MemoryItem
     {
+        /// <summary>
+        /// Units for the readable size. After Auto, each is 1024 times the one before. The names of
+        /// the fixed units are the text that AbsoluteUm returns.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Auto,
+            B,
+            KB,
+            MB,
+            GB
+        }
+
         private string label = "";
         private long baseValue = 0;
         /// <summary>
@@ -20,11 +35,16 @@
         /// adds.
         /// </summary>
         private System.Drawing.Color color = System.Drawing.Color.LightSteelBlue;
+        /// <summary>
+        /// Unit requested for the readable size. Auto lets the size decide.
+        /// </summary>
+        private SizeUnit unit = SizeUnit.Auto;
 
         // Valori calcolati in automatico
         private decimal megaValue = 0;
         private decimal percValue = 0;
         private decimal absValue = 0;
+        private decimal absTotal = 0;
         private string absUm = "";
 
         public string Label { get { return label; } }
@@ -44,6 +64,11 @@
         public decimal Absolute { get { return absValue; } }
         public string AbsoluteUm { get { return absUm; } }
         /// <summary>
+        /// The total in the unit given by AbsoluteUm, so it can be shown next to Absolute. Example:
+        /// 1536 bytes of 1048576 give 1.5 and 1024, both in KB.
+        /// </summary>
+        public decimal AbsoluteTotal { get { return absTotal; } }
+        /// <summary>
         /// Setting the flag does not call RefreshValues, and none of the derived values depend on
         /// it.
         /// </summary>
@@ -56,6 +81,19 @@
             }
         }
         public System.Drawing.Color Color { get { return color; } }
+        /// <summary>
+        /// Fixes the unit of Absolute, AbsoluteTotal and AbsoluteUm, so that several items can be
+        /// compared. Auto, the default, picks the unit from the size of this item.
+        /// </summary>
+        public SizeUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                unit = value;
+                RefreshValues();
+            }
+        }
 
 
         public MemoryItem()
@@ -101,6 +139,7 @@
                 totalvalue = pCopy.TotalValue;
                 isFreeMemory = pCopy.IsFreeMemory;
                 color = pCopy.Color;
+                unit = pCopy.Unit;
 
                 RefreshValues();
             }
@@ -114,42 +153,52 @@
         /// <summary>
         /// The percentage uses long integer division, so it is truncated: 1 of 3 bytes gives 33,
         /// not 33.33. A total of zero or less leaves it at 0.
+        /// The readable size and the readable total share one unit: the one set in Unit, or the
+        /// one that suits the size when Unit is Auto.
         /// </summary>
         public void RefreshValues()
         {
             percValue = 0;
-            absUm = "B";
-            absValue = baseValue;
             // megaValue is always in MB, whatever unit is chosen below: 1048576 bytes gives 1.
-            megaValue = baseValue / new decimal(1024) / new decimal(1024);
+            megaValue = ScaleTo(baseValue, SizeUnit.MB);
 
             if (totalvalue > 0)
             {
                 percValue = (baseValue * 100) / totalvalue;
             }
 
-            // The thresholds are 1024, 1024² and 1024³ bytes. Example: 1536 gives 1.5 KB, and
-            // 1048576 gives 1 MB because the KB branch requires less than 1048576.
-            if (baseValue < 1024)
-            {
-                absValue = baseValue;
-                absUm = "B";
-            }
-            else if (baseValue < 1048576)
-            {
-                absValue = baseValue / new decimal(1024);
-                absUm = "KB";
-            }
-            else if (baseValue < 1073741824)
-            {
-                absValue = baseValue / new decimal(1024) / new decimal(1024);
-                absUm = "MB";
-            }
-            else
-            {
-                absValue = baseValue / new decimal(1024) / new decimal(1024) / new decimal(1024);
-                absUm = "GB";
-            }
+            SizeUnit shownUnit = unit == SizeUnit.Auto ? ChooseUnit(baseValue) : unit;
+            absValue = ScaleTo(baseValue, shownUnit);
+            absTotal = ScaleTo(totalvalue, shownUnit);
+            absUm = shownUnit.ToString();
+        }
+
+        /// <summary>
+        /// The thresholds are 1024, 1024² and 1024³ bytes, compared without the sign. Example: 1536
+        /// gives KB, while 1048576 and -5242880 both give MB.
+        /// </summary>
+        private static SizeUnit ChooseUnit(long pBytes)
+        {
+            // Taken as a decimal because Math.Abs throws on the smallest long.
+            decimal size = System.Math.Abs((decimal)pBytes);
+
+            if (size < 1024) return SizeUnit.B;
+            if (size < 1048576) return SizeUnit.KB;
+            if (size < 1073741824) return SizeUnit.MB;
+            return SizeUnit.GB;
+        }
+
+        /// <summary>
+        /// Divides by 1024 once for each step from B up to the unit. The sign is kept.
+        /// </summary>
+        private static decimal ScaleTo(long pBytes, SizeUnit pUnit)
+        {
+            decimal scaled = pBytes;
+            for (SizeUnit step = SizeUnit.B; step < pUnit; step++)
+            {
+                scaled = scaled / new decimal(1024);
+            }
+            return scaled;
         }
     }
 }
